Choosing a job server can make far more remote calls than it needs. FindBestJobServer walks the candidates in the order the status list gives them and asks each one over a proxy whether it can take the job whenever its load beats the current best. If the list runs from busy to idle servers, every server gets a round trip, even though only the least-loaded one that accepts matters. Servers should be asked from least to most loaded and the search should stop at the first acceptance. The chosen server, the tie rule and the null result must stay as they are today.

Today FindBestJobServer does its filtering, scoring and remote querying in one loop. It takes the candidate list from GetCandidateJobServers and, for each server, computes the heaviest load across the resources the job type requires. It skips the server if that score is at least 1.0 or at least the smallest score accepted so far. Otherwise it calls CanHandleJob, which builds a proxy and asks the server remotely. An acceptance makes the server the current best and lowers the bar.

The cost of that loop depends on the order of the input. The bar only drops after an acceptance, and it drops to the score of the accepting server. With candidates ordered from most to least loaded, every server clears the bar in turn and every server gets a remote call. Scores A=0.5 and B=0.3, both accepting, cost two calls, and only the second answer decides the result. With ten servers in descending load order, that is ten round trips to pick one.

The remedy is to score every candidate locally first, since scoring needs only the status data already in hand. Then the servers are asked from the lowest score upwards. The first server that accepts is by construction the lowest-scored accepting server, so the search can stop there. In the best case this costs exactly one remote call. A run of refusals still costs one call per refusing server, but never more than that.

I check that the choice itself does not change. In the present loop, the final best server is the accepting server with the smallest score under 1.0. On equal scores the earlier one wins, because an equal score fails the strict comparison against the bar. Take scores A=0.5 accepting, B=0.3 refusing and C=0.4 accepting. The present loop picks A, asks B and gets a refusal, then picks C because 0.4 is below 0.5, for three calls and C as the result. The ranked order is B, C, A. B refuses and C accepts, so C is chosen after two calls. The tie example in the present doc comment, A=0.5, B=0.3, C=0.3, gives B both ways. Now, though, B is asked first and is the only server asked.

Tie handling is where the ordering needs care. List<T>.Sort is an unstable sort and could move C ahead of B when both score 0.3. That would quietly change which server wins a tie. Enumerable.OrderBy is documented as a stable sort, so equal scores keep their candidate order. That matches the "earlier server wins" rule the present code gets from its strict less-than. This needs System.Linq, which the file does not import yet, so I add that import. The alternative is to carry the candidate index as a secondary key by hand, which is more code for the same guarantee.

I split the work into pieces that match the file's existing style of small internal static helpers. GetMaxResourceLoad computes the score for one server and job type status, with the same loop and the same 0.0 starting value as now. A job type with no required resources therefore still scores 0.0. A NaN from GetResourceLoad is still ignored, because NaN > max is false. GetRankedCandidateJobServers builds on GetCandidateJobServers. It drops servers whose score is 1.0 or more, as the present `maxResourceLoad >= 1.0` test does, and returns the rest in stable ascending order. Like GetCandidateJobServers, it makes no remote calls, so DistributedJobServer could use it later without changing anything it does today.

FindBestJobServer then becomes a short loop over the ranked list. It calls CanHandleJob and returns on the first reply that is not null and has CanHandle set. A null reply still counts as a refusal, as does a null proxy inside CanHandleJob. If nothing accepts, it logs the same "Didn't find any available host for job type" message and returns null as now. The smallestResourceLoad bookkeeping and its comment about starting at 1.0 go away, because the full-load check now sits in the ranking helper and carries its own comment.

The existing callers see no difference in signatures. DistributedJobWorkerManager passes a job, the current server states and the proxy factory to FindBestJobServer and gets a JobServerStatus or null, as before. DistributedJobServer uses GetCandidateJobServers and CanHandleJob directly, and neither of those changes. The one thing a caller could notice is fewer remote CanHandleJob calls. If a server's answer depends on whether it was asked before, the set of servers asked is now smaller, but no server that could have won goes unasked.

Two comments go stale and need mending. The file header says a server is asked "only when that server would beat the current best". That phrasing describes the running bar, and it no longer matches, so I rewrite it to say servers are ranked and asked in order until one accepts. The doc comment on FindBestJobServer explains the candidate-order loop with the A/B/C example. I restate the same example for the ranked order and keep the statement that the earlier server wins on a tie. The comment about the job type status never being null after filtering moves into the ranking helper, where that lookup now happens.

I also think about edge cases. An empty status list gives an empty candidate list and an empty ranked list, so the loop never runs and the method logs and returns null, as today. If every candidate is at full load, the ranked list is empty and the method returns null without any remote call, which also matches today. A single candidate below full load gets exactly one call in both versions.

Scoring every candidate up front touches GetJobTypeStatus and GetResourceLoad once per candidate. The present loop does the same, because it computes the score before deciding to skip, so the local work does not grow. The only extra cost is building the ordered list, which is trivial next to a single proxy round trip.

A test should fix three things with a fake proxy factory that records calls. Candidates in descending load order, all accepting, must yield the least-loaded server with exactly one CanHandleJob call. Equal scores must resolve to the earlier candidate, with only that one asked. Refusals from the lowest-scored servers must fall through to the next one up, with calls made in ascending score order. Another case should check that a server with load of 1.0 or more is never asked, and that null replies and null proxies count as refusals.

@@ -1,11 +1,13 @@
 /*
  * Picks a job server for a job. Starting from the status list, GetCandidateJobServers keeps the
- * enabled, available servers that report a status for the job type. FindBestJobServer then ranks
- * those servers by the heaviest load among the resources that job type requires. It asks a server
- * over a proxy, through CanHandleJob, whether it accepts the job only when that server would beat
- * the current best. It returns null when no server qualifies.
+ * enabled, available servers that report a status for the job type. GetRankedCandidateJobServers
+ * scores those servers by the heaviest load among the resources that job type requires, drops the
+ * ones at full load and orders the rest from least to most loaded. FindBestJobServer asks them over
+ * a proxy, through CanHandleJob, in that order and takes the first that accepts the job. It returns
+ * null when no server qualifies.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalbeRel.AutomationCore.Logging;
 using GalbeRel.JobServer.Notification;
 using GalbeRel.JobServer.Persistence;
@@ -61,54 +63,70 @@
         }
 
         /// <summary>
-        /// The loop runs in candidate order. Each server is scored by the maximum load across its
-        /// required resources, and the lowest score under 1.0 wins. Example: scores A=0.5, B=0.3,
-        /// C=0.3 give A, then B replaces it, and C is skipped because 0.3 is not below 0.3, so on a
-        /// tie the earlier server wins.
+        /// Scores a server for a job type by the heaviest load among the resources that job type
+        /// requires. A job type with no required resources scores 0.0, the best possible load.
+        /// </summary>
+        internal static double GetMaxResourceLoad(JobServerStatus jobServerStatus, JobTypeStatus jobTypeStatus)
+        {
+            double maxResourceLoad = 0.0;
+            foreach (string resource in jobTypeStatus.RequiredResources)
+            {
+                double resourceLoad = jobServerStatus.GetResourceLoad(resource);
+                if (resourceLoad > maxResourceLoad)
+                {
+                    maxResourceLoad = resourceLoad;
+                }
+            }
+            return maxResourceLoad;
+        }
+
+        /// <summary>
+        /// Returns the candidate servers for the job type that are below full load, ordered from the
+        /// lowest score to the highest. The ordering is stable, so servers with equal scores keep
+        /// their candidate order. Filters only on local status data and makes no remote calls.
+        /// </summary>
+        internal static List<JobServerStatus> GetRankedCandidateJobServers(string jobType, List<JobServerStatus> jobServerStatusList)
+        {
+            List<KeyValuePair<JobServerStatus, double>> scoredJobServers = new List<KeyValuePair<JobServerStatus, double>>();
+
+            foreach (JobServerStatus jobServerStatus in GetCandidateJobServers(jobType, jobServerStatusList))
+            {
+                // The candidate filter already dropped servers whose job type status was null, so
+                // this lookup is used without a null check.
+                JobTypeStatus jobTypeStatus = jobServerStatus.GetJobTypeStatus(jobType);
+                double maxResourceLoad = GetMaxResourceLoad(jobServerStatus, jobTypeStatus);
+                // A server already at full load can never be chosen, so it is not ranked at all.
+                if (maxResourceLoad >= 1.0)
+                {
+                    continue;
+                }
+                scoredJobServers.Add(new KeyValuePair<JobServerStatus, double>(jobServerStatus, maxResourceLoad));
+            }
+            // OrderBy is a stable sort, which keeps the earlier server first on a tie.
+            return scoredJobServers.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Asks the ranked candidates in order and returns the first that accepts, so the lowest
+        /// score under 1.0 among accepting servers wins. Example: scores A=0.5, B=0.3, C=0.3 are
+        /// asked as B, C, A; if B accepts it is chosen after a single remote call, and on a tie the
+        /// earlier server wins.
         /// </summary>
         internal static JobServerStatus FindBestJobServer(Job job, List<JobServerStatus> jobServerStatusList, IProxyFactory<IJobServer> proxyFactory)
         {
-            List<JobServerStatus> candidateJobServers = GetCandidateJobServers(job.Type, jobServerStatusList);
-            JobServerStatus bestJobServer = null;
-            // Starting at 1.0 makes the first test reject any server already at full load before a
-            // best server exists.
-            double smallestResourceLoad = 1.0;
-
-            foreach (JobServerStatus jobServerStatus in candidateJobServers)
+            // Servers are asked from the lowest load upwards, so the first one that accepts is the
+            // best choice and no further remote CanHandleJob calls are needed.
+            foreach (JobServerStatus jobServerStatus in GetRankedCandidateJobServers(job.Type, jobServerStatusList))
             {
-                // The candidate filter already dropped servers whose job type status was null, so
-                // this lookup is used without a null check.
-                JobTypeStatus jobTypeStatus = jobServerStatus.GetJobTypeStatus(job.Type);
-                // A job type with no required resources scores 0.0, the best possible load.
-                double maxResourceLoad = 0.0;
-                foreach (string resource in jobTypeStatus.RequiredResources)
-                {
-                    double resourceLoad = jobServerStatus.GetResourceLoad(resource);
-                    if (resourceLoad > maxResourceLoad)
-                    {
-                        maxResourceLoad = resourceLoad;
-                    }
-                }
-                // Skipping here avoids the remote CanHandleJob call for servers that could not
-                // improve on the current best.
-                if (maxResourceLoad >= 1.0 || maxResourceLoad >= smallestResourceLoad)
-                {
-                    continue;
-                }
                 CanHandleJobResult result = CanHandleJob(proxyFactory, jobServerStatus, job.Type, job.Parameters);
                 // A null reply from the remote server is treated like a refusal.
                 if (result != null && result.CanHandle)
                 {
-                    bestJobServer = jobServerStatus;
-                    smallestResourceLoad = maxResourceLoad;
+                    return jobServerStatus;
                 }
             }
-            if (bestJobServer == null)
-            {
-                Logger.Information("Didn't find any available host for job type " + job.Type);
-                return null;
-            }
-            return bestJobServer;
+            Logger.Information("Didn't find any available host for job type " + job.Type);
+            return null;
         }
     }
 }
